The card, category and course cells of the found persons grid each list only the days they have a value for, in whatever order the data arrives. Entries in the same position can therefore belong to different days. List the same days in all three cells, in ascending order, with a dash where a day has no value. A column with no values stays empty. Show an unknown category as a question mark, like an unknown course. Adding a person to days must get the full category name of the earliest day with a known category, or empty text if there is none, and must not fail.

The three per-day cells of a row are built independently. GetValues walks data.Keys for the cards and again for the categories, and GetCourseValues walks coursesOfDays.Keys for the courses. Each joins whatever it finds with " ; ". None of them knows which days the other two contain, so the position of an entry says nothing reliable about its day.

Take a person with CategoriesOfDays {1:5, 2:7, 3:5}, where category 5 is "H21" and 7 is "D21", and with CardsOfDays {1:1001, 3:1003}. Today the category cell reads "H21 ; D21 ; H21" and the card cell reads "1001 ; 1003". Anyone reading across takes 1003 for the day 2 card, although it belongs to day 3. With a shared list of days 1, 2 and 3, the card cell becomes "1001 ; - ; 1003" and every entry lines up with its category.

Order is the second half of the same problem. A Dictionary promises no enumeration order, and in practice it normally yields keys as they were inserted. If the categories are filled as {2:7, 1:5}, the cell reads "D21 ; H21", with day 2 first, while the cards may be in the opposite order. Sorting the days once per person and using that one list for every cell settles order and alignment together.

Unknown category ids are a related weak spot. GetValues calls content.TryGetValue, which sets s to null when the id is missing. For {1:5, 2:9} with no category 9, the result is "H21 ; ", which leaves a gap with no explanation. The course column already shows "?" for a course it cannot resolve, so I use the same mark for a category.

A person with only {1:9} fares worse. The result is null, because s is assigned to result directly, and that null becomes the cell's Value. The add-to-days path then calls this[row, 5].Value.ToString(), which throws a NullReferenceException if the cell returns the null it was given, as it probably does. One missing category is enough to make adding that person fail.

That path has a deeper problem: it recovers data by parsing display text. It takes everything before the first ";" in the category cell. With {1:9, 2:7} the cell is " ; D21", so the name passed on is empty although day 2 has a perfectly good category. A category actually named "H21;A" is cut down to "H21". Once a cell may start with "-" or "?", parsing it would pass those marks on as category names, so the layout cannot change while this code stays as it is.

The Person is already in hand there, taken from the row's Tag, so I read the category from its CategoriesOfDays instead. GetFirstCategoryName goes through the person's days in ascending order and returns the name of the first category found in the lookup table, or "" when there is none. For {1:9, 2:7} it gives "D21", for {1:9} it gives "" without an exception, and "H21;A" comes through whole. Surrounding spaces in a name are no longer trimmed when several days are listed, which agrees with what already happens for a single day. For {2:7, 1:5} the name is now "H21" from day 1, where it used to be whichever entry came first.

I considered patching GetValues alone, by sorting its keys and replacing null with a mark. That would fix order and the missing category, but not alignment, because the method sees only one dictionary at a time. Labelling every entry with its day number, such as "1: H21", would also remove the ambiguity, but it would change every cell, including the many that are already correct, and make them wider. A shared list of days leaves a person with complete data, in day order, with exactly the text shown now.

The days come from the union of the keys in CardsOfDays, CategoriesOfDays and CoursesOfDays. I do not parse p.Days for this: it is shown in its own cell, and its format is not something these three cells should depend on. A day that appears in p.Days but in none of the three dictionaries gets no entry, just as it gets none today.

Splitting the work into texts per day and one joining step keeps the rules apart. GetCardTexts still appends LOAN_LETTER only for days flagged in LoanCardsOfDays, and only when HasLoancardInAnyDay is true. GetCategoryTexts resolves names. JoinDays alone knows about the delimiter and the dash. Its use of String.Join also removes a quirk of the old loop, which tested result == "" to detect the first entry: an empty first name followed by "D21" gives just "D21" today, so the second day slides into first place. Afterwards the empty entry keeps its position.

A column without any values must stay "", not turn into a row of dashes. A person with categories but no cards would otherwise show "- ; -", which is noise. JoinDays therefore returns "" when there are no texts. GetCourseValues keeps its own guard as well, so a person with courses but no categories still gets an empty course cell.

In GetCourseValues I leave the rules for a single day alone. A course id of at least 1 still shows its name, a lower id still takes the course from the category, and "-!-", "?" and "error" keep their present meanings. Only the collection changes: each s is stored under its day and the texts are joined through the shared list. For CoursesOfDays {1:4}, with course 4 named "Blue", and categories on days 1 and 2, the cell goes from "Blue" to "Blue ; -". I do not fill day 2 from its category, because no course entry exists for that day and the grid should not invent one.

With names read from the Category objects, categoryNames has no purpose left. Keeping it would mean two tables that must agree on the same ids, so it goes, and the comment on PrepareLists now speaks of four tables. A duplicate category id still throws there, from the Add on categories. The constructor and the public methods keep their signatures, so the form that creates the grid and calls ShowPersons and ExecuteAddPersonIntoDay needs no change.

Tests should fill the grid and read the cells, since the helpers are private. I would pin the aligned card example, a dictionary filled in reverse day order, an unknown category showing "?", a loan card next to a day without a card, and an empty column staying "". On the add path, a callback that records its category argument should receive "D21" for {1:9, 2:7}, "" for {1:9}, and the uncut name for a category containing ";". One complete person in day order should also be checked, to show that ordinary rows read as they do now.

@@ -1,6 +1,8 @@
 /*
- * Fills a read-only, sortable grid of seven columns with one row per person, each cell holding
- * per-day values joined by " ; ". ShowPersons stores the day count, rebuilds lookup tables of
+ * Fills a read-only, sortable grid of seven columns with one row per person. The card, category
+ * and course cells hold per-day values joined by " ; ". They list the same days in ascending
+ * order, so entries in the same position belong to the same day; a cell without any value stays
+ * empty. ShowPersons stores the day count, rebuilds lookup tables of
  * categories and courses by id, adds a row per person and resizes the rows. The first cell of each
  * row carries the Person in its Tag. ExecuteAddPersonIntoDay reads that Person from the selected
  * row and passes it with the lookup tables to the form's callback. It then reloads the person
@@ -17,10 +19,15 @@
     class FoundPersonsGrid : ObriRio.DrameTra.ObriRioGrid {
 
         /// <summary>
-        /// Separates per-day values inside a cell, and marks where the first category name ends in
-        /// ExecuteAddPersonIntoDay.
+        /// Separates per-day values inside a cell. It is for display only; cell texts are never
+        /// split at it, since a category name may contain it too.
         /// </summary>
         private const string DELIMITER = ";";
+        /// <summary>
+        /// Stands in a per-day cell for a day that has a value in another per-day cell of the same
+        /// person, but not in this one.
+        /// </summary>
+        private const string NO_VALUE = "-";
         private const int DATA_COLUMN_PERSON = 0;
 
         private const int COLUMN_NAME = 0;
@@ -46,11 +53,10 @@
         /// </summary>
         private Dictionary<int, List<Course>> catsCourses;
         /// <summary>
-        /// Id lookups built in PrepareLists: category names feed column 5, while categories and
-        /// courses feed the course column.
+        /// Id lookups built in PrepareLists: categories feed the category column and the category
+        /// name for the add-to-days callback, and together with courses the course column.
         /// </summary>
         private Dictionary<int, Category> categories;
-        private Dictionary<int, String> categoryNames;
         private Dictionary<int, Course> courses;
 
         private ILogProvider log;
@@ -105,10 +111,9 @@
             int row = this.Selection.ActivePosition.Row;
             Person p = (Person)this[row, 0].Tag;
             if (this.CanAddToDays(p)) {
-                // The category cell may hold several names, e.g. "H21 ; H21K"; only the trimmed
-                // text before the first delimiter, "H21", is passed on.
-                string pCategoryName = this[row, 5].Value.ToString();
-                if (pCategoryName.Contains(DELIMITER)) pCategoryName = pCategoryName.Substring(0, pCategoryName.IndexOf(DELIMITER)).Trim();
+                // The name comes from the person and not from the category cell, whose text may
+                // start with a mark for a missing or unknown category.
+                string pCategoryName = this.GetFirstCategoryName(p);
                 // The callback runs through Invoke on the grid's UI thread. Only a true result
                 // reloads the person, and a null result from the database leaves the old row text
                 // in place.
@@ -136,7 +141,7 @@
         }
 
         /// <summary>
-        /// All five tables are recreated on each call. A duplicate course or category id makes
+        /// All four tables are recreated on each call. A duplicate course or category id makes
         /// Dictionary.Add throw out of this method.
         /// </summary>
         private void PrepareLists(Category[] allCategories, Course[] allCourses) {
@@ -146,13 +151,11 @@
                     this.courses.Add(c.Id, c);
                 }
             }
-            this.categoryNames = new Dictionary<int, string>();
             this.categories = new Dictionary<int, Category>();
             this.categoriesList = new Dictionary<int, List<Category>>();
             this.catsCourses = new Dictionary<int, List<Course>>();
             if (allCategories != null) {
                 foreach (Category c in allCategories) {
-                    this.categoryNames.Add(c.Id, c.Name);
                     this.categories.Add(c.Id, c);
                     if (this.categoriesList.ContainsKey(c.CompetitionId)) {
                         this.categoriesList[c.CompetitionId].Add(c);
@@ -206,59 +209,101 @@
             this[row, 1].Value = p.Club;
             this[row, 2].Value = p.License;
             this[row, 3].Value = p.Days;
-            // For days flagged true in LoanCardsOfDays, the card number gets LOAN_LETTER appended.
-            // These strings then replace the plain numbers through a lookup by day key.
-            if (p.HasLoancardInAnyDay()) {
-                Dictionary<int, String> loanCards = new Dictionary<int, String>();
-                foreach(int day in p.CardsOfDays.Keys){
-                    String card = p.CardsOfDays[day].ToString();
-                    if (p.LoanCardsOfDays.ContainsKey(day) && p.LoanCardsOfDays[day])
-                        card += GetString("LOAN_LETTER.Text");
-                    loanCards.Add(day, card);
-                }
-                this[row, 4].Value = GetValues(p.CardsOfDays, loanCards, true);
-            } else {
-                this[row, 4].Value = GetValues(p.CardsOfDays, null, false);
-            }
-            this[row, 5].Value = GetValues(p.CategoriesOfDays, this.categoryNames, false);
-            this[row, 6].Value = GetCourseValues(p.CoursesOfDays, p.CategoriesOfDays, this.courses, this.categories);
-        }
-
-        /// <summary>
-        /// Adds one entry for each key of data, in the dictionary's order. With no content, the
-        /// value's text is used; with useDataKeyForContent, content is looked up by the day key,
-        /// otherwise by the value. For example, {1:5, 2:7} with names {5:"H21", 7:"D21"} gives "H21
-        /// ; D21". A missing id makes TryGetValue yield null, which joins as empty text, so {1:5,
-        /// 2:9} gives "H21 ; ". Null or empty data gives "".
-        /// </summary>
-        private String GetValues(Dictionary<int, int> data, Dictionary<int, String> content, bool useDataKeyForContent) {
-            if (data == null || data.Count < 1) return "";
-            String result = "";
-            foreach (int i in data.Keys) {
-                String s = data[i].ToString();
-                if (content != null & useDataKeyForContent) {
-                    content.TryGetValue(i, out s);
-                } else if (content != null && !useDataKeyForContent) {
-                    content.TryGetValue(data[i], out s);
-                }
-                if (result == "") {
-                    result = s;
-                } else {
-                    result += " " + DELIMITER + " " + s;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Gives one entry per day in coursesOfDays. A course id of at least 1 shows that course's
+            // The three per-day cells share one list of days, so entries in the same position
+            // belong to the same day.
+            List<int> days = GetDays(p);
+            this[row, 4].Value = JoinDays(days, GetCardTexts(p));
+            this[row, 5].Value = JoinDays(days, GetCategoryTexts(p.CategoriesOfDays));
+            this[row, 6].Value = GetCourseValues(days, p.CoursesOfDays, p.CategoriesOfDays, this.courses, this.categories);
+        }
+
+        /// <summary>
+        /// Collects every day for which the person has a card, a category or a course, each day
+        /// once and in ascending order.
+        /// </summary>
+        private List<int> GetDays(Person p) {
+            List<int> days = new List<int>();
+            foreach (Dictionary<int, int> valuesOfDays in new Dictionary<int, int>[] { p.CardsOfDays, p.CategoriesOfDays, p.CoursesOfDays }) {
+                if (valuesOfDays == null) continue;
+                foreach (int day in valuesOfDays.Keys) {
+                    if (!days.Contains(day)) days.Add(day);
+                }
+            }
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Gives the card number per day. For days flagged true in LoanCardsOfDays, LOAN_LETTER is
+        /// appended to the number.
+        /// </summary>
+        private Dictionary<int, String> GetCardTexts(Person p) {
+            Dictionary<int, String> texts = new Dictionary<int, String>();
+            if (p.CardsOfDays == null) return texts;
+            bool hasLoanCard = p.HasLoancardInAnyDay();
+            foreach (int day in p.CardsOfDays.Keys) {
+                String card = p.CardsOfDays[day].ToString();
+                if (hasLoanCard && p.LoanCardsOfDays.ContainsKey(day) && p.LoanCardsOfDays[day]) {
+                    card += GetString("LOAN_LETTER.Text");
+                }
+                texts.Add(day, card);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Gives the category name per day, or "?" for a category id that is not in the table, the
+        /// same mark the course column uses for an unknown course.
+        /// </summary>
+        private Dictionary<int, String> GetCategoryTexts(Dictionary<int, int> categoriesOfDays) {
+            Dictionary<int, String> texts = new Dictionary<int, String>();
+            if (categoriesOfDays == null) return texts;
+            foreach (int day in categoriesOfDays.Keys) {
+                Category c;
+                texts.Add(day, this.categories.TryGetValue(categoriesOfDays[day], out c) ? c.Name : "?");
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the full category name of the earliest day whose category is in the table, or ""
+        /// if there is no such day.
+        /// </summary>
+        private String GetFirstCategoryName(Person p) {
+            if (p.CategoriesOfDays == null) return "";
+            foreach (int day in GetDays(p)) {
+                Category c;
+                if (p.CategoriesOfDays.ContainsKey(day) && this.categories.TryGetValue(p.CategoriesOfDays[day], out c)) {
+                    return c.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins one entry per day in days, with NO_VALUE for a day that has no text. For example,
+        /// days 1, 2, 3 with texts {1:"H21", 3:"D21"} give "H21 ; - ; D21". Without any text the
+        /// result is "".
+        /// </summary>
+        private String JoinDays(List<int> days, Dictionary<int, String> texts) {
+            if (texts.Count < 1) return "";
+            String[] entries = new String[days.Count];
+            for (int i = 0; i < days.Count; i++) {
+                entries[i] = texts.ContainsKey(days[i]) ? texts[days[i]] : NO_VALUE;
+            }
+            return String.Join(" " + DELIMITER + " ", entries);
+        }
+
+        /// <summary>
+        /// Gives one entry per day in days, or "" when coursesOfDays or categoriesOfDays is empty. A
+        /// day missing from coursesOfDays gives NO_VALUE. A course id of at least 1 shows that course's
         /// name, or "?" if it is unknown. A lower id takes the course from the day's category:
         /// "-!-" when its first subcategory lists several courses, the single course's name when
         /// known, otherwise "?". A failure within one day gives "-!-", and any other failure gives
         /// "error". For example, day 1 with course 0, a category listing only course 4, and course
         /// 4 named "Blue" gives "Blue".
         /// </summary>
-        private String GetCourseValues(Dictionary<int, int> coursesOfDays, Dictionary<int, int> categoriesOfDays, Dictionary<int, Course> courses, Dictionary<int, Category> categories) {
+        private String GetCourseValues(List<int> days, Dictionary<int, int> coursesOfDays, Dictionary<int, int> categoriesOfDays, Dictionary<int, Course> courses, Dictionary<int, Category> categories) {
             try {
                 if (coursesOfDays == null || coursesOfDays.Count < 1 || categoriesOfDays == null || categoriesOfDays.Count < 1 || courses == null || categories == null) return "";
                 // Maps each day to its Category object, skipping days whose category id is not in
@@ -269,7 +314,7 @@
                         coursesCategoriesOfDays.Add(d, categories[categoriesOfDays[d]]);
                     }
                 }
-                String result = "";
+                Dictionary<int, String> texts = new Dictionary<int, String>();
                 foreach (int d in coursesOfDays.Keys) {
                     String s = "";
                     try {
@@ -295,13 +340,9 @@
                     } catch {
                         s = "-!-";
                     }
-                    if (result == "") {
-                        result = s;
-                    } else {
-                        result += " " + DELIMITER + " " + s;
-                    }
-                }
-                return result;
+                    texts.Add(d, s);
+                }
+                return JoinDays(days, texts);
             } catch {
                 return "error";
             }
